The validity of a storage volume is spread over two values that callers must keep in step by hand. Nothing stops a volume from being valid while carrying an old reason, and a second reason overwrites the first. A volume flagged valid without a description also reports null, although an empty string is documented. Callers need a single step to declare a volume valid, which clears the reason, and one to declare it invalid, which demands a non-blank reason and keeps the reasons already given. New volumes should start with an empty description. Existing properties and the serialized member names must stay as they are.

The class carries a verdict about a volume in two independent automatic properties, IsValid and StatusDescription. The documentation ties them together: the description holds the reason a volume is invalid and is an empty string for valid volumes. Nothing in the code upholds that tie. The constructor only fills MountPoints, so the description of a new instance is null and the flag is false, and from there each caller has to remember to write both values, in a matching way, every time the verdict changes.

The simplest failure needs no mistake beyond following the property names. Take a volume created with IsValid set to true and nothing else said about its status. Under the present lines StatusDescription is null, where the documentation promises an empty string. With the constructor assigning string.Empty, the same initializer gives an empty string. Callers that compare against null would notice this, but it is what the contract text already says, so I accept the difference and state it openly.

The second failure comes from a changed verdict. Suppose a volume has IsValid false and the description "No mount point", and a later check finds it in order. Setting IsValid to true today leaves "No mount point" in place, so the volume claims to be valid and explains why it is not. A single MarkAsValid operation that sets the flag and empties the description turns that into true and an empty string, with no second assignment to forget.

The third concerns several findings on one volume. If one check assigns "No mount point" and another assigns "Unexpected size", the plain setter keeps only "Unexpected size". I want MarkAsInvalid to accumulate, so the same two calls give "No mount point; Unexpected size". A semicolon and a space work better here than the comma that MountPointsString uses, because a reason is free text and is likely to contain commas of its own. The separator goes in a private constant with its purpose stated beside it.

Accumulating needs one careful condition. Text found on a volume that is currently valid is not a reason, even if someone left it there through the setters, so it must be replaced and not extended. The method therefore looks at the flag before changing it: only when the volume is already invalid and has a non-empty description is the new reason appended. With IsValid true and a leftover "Old note", a call with "Unexpected size" yields exactly "Unexpected size". With a new volume, which is invalid but has an empty description, the result is again just the reason, with no leading separator.

An invalid verdict without an explanation is useless to whoever reads it, so MarkAsInvalid throws an ArgumentException for a null, empty or whitespace reason, before touching either property. That ordering matters, since a refused call must leave the earlier verdict intact. Repeating an identical reason appends it again. I considered suppressing duplicates, but searching the joined text would wrongly swallow a short reason that happens to be part of a longer one. A caller that checks a volume afresh can mark it valid first and then add whatever it finds.

The alternative the code itself suggests is to put the rule into the setters, for example by clearing the description whenever IsValid becomes true. I decide against that. Both properties are data members, so a serializer assigns them one at a time while rebuilding an object, and an object initializer does the same in whatever order its author chose. Setters that alter each other would make the outcome depend on that order. Rejecting inconsistent combinations there would be worse still, because an intermediate state is unavoidable. Separate operations give callers the safe route while plain assignment behaves exactly as before.

Nothing about the data contract changes shape. The constant and the two methods carry no DataMember attribute, so no member is added, and isValid and statusDescription keep their names and types. What can differ is the content for a volume whose description was never set: an empty string goes out instead of a null. Also, the data contract serializer does not run the constructor when it creates an object, so a volume received with a null description still has null. MarkAsInvalid copes because it tests for null and empty together.

The documentation needs to follow. The remarks on the class and on the two properties should point to the new operations, and those on IsValid should say that assigning it alone leaves the description untouched, since that is the trap. The parameterless constructor stays, so code that creates volumes and puts them in a VirtualApplianceStorageVolumeCollection keeps compiling.

Tests should pin the starting state of a new volume, false with an empty description, and then the transitions: invalid with one reason, invalid with two in order, back to valid with an empty description, and invalid again with only the newest reason. One case should cover a leftover description on a valid volume, and another a null description on an invalid one. For a blank reason the test should check both the exception and that flag and description are unchanged afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Replay.Common.Contracts.CollectionDataContracts;
 using System.ComponentModel;
@@ -7,15 +8,27 @@
     /// <summary>
     /// Represents a partition created during virtual appliance storage provisioning
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MarkAsValid"/> and <see cref="MarkAsInvalid"/> to change the validity of the volume
+    /// together with its description.
+    /// </remarks>
     [DataContract(Name = "virtualApplianceStorageVolume", Namespace = "http://ralridor.com/management/api/2010/05")]
     [Description("Represents a partition created during virtual appliance storage provisioning")]
     public class VirtualApplianceStorageVolume
     {
+        /// <summary>
+        /// Separates the reasons in the status description of a volume which is invalid for several reasons
+        /// </summary>
+        private const string ReasonSeparator = "; ";
+
         public VirtualApplianceStorageVolume()
         {
             // Starts as an empty collection so MountPointsString works on a new instance without a
             // null check.
             MountPoints = new StringCollection();
+
+            // No reason is known yet, and a missing reason is an empty string.
+            StatusDescription = string.Empty;
         }
         
         /// <summary>
@@ -54,6 +67,9 @@
         /// <summary>
         /// Whether the volume was created as part of the Appliance storage provisioning or was created outside of recommended model
         /// </summary>        
+        /// <remarks>
+        /// Setting this property alone leaves <see cref="StatusDescription"/> as it is.
+        /// </remarks>
         [DataMember(Name = "isValid")]
         [Description("Whether the volume was created as part of the Appliance storage provisioning or was created outside of recommended model")]
         public bool IsValid
@@ -65,6 +81,9 @@
         /// <summary>
         /// The reason of the volume being invalid. Empty string for valid volumes
         /// </summary>
+        /// <remarks>
+        /// Holds all reasons passed to <see cref="MarkAsInvalid"/> since the volume was last valid.
+        /// </remarks>
         [DataMember(Name = "statusDescription")]
         [Description("The reason of the volume being invalid. Empty string for valid volumes")]
         public string StatusDescription
@@ -85,5 +104,34 @@
                 return string.Join(", ", MountPoints);
             }
         }
+
+        /// <summary>
+        /// Marks the volume as valid and clears its status description
+        /// </summary>
+        public void MarkAsValid()
+        {
+            IsValid = true;
+            StatusDescription = string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the volume as invalid. If the volume is already invalid, the reason is added to the earlier ones
+        /// </summary>
+        /// <param name="reason">The reason of the volume being invalid. Must not be blank</param>
+        public void MarkAsInvalid(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A reason is required for an invalid volume.", "reason");
+            }
+
+            // Text left on a valid volume is not a reason, so it is replaced and not extended.
+            bool hasEarlierReason = !IsValid && !string.IsNullOrEmpty(StatusDescription);
+
+            StatusDescription = hasEarlierReason
+                ? StatusDescription + ReasonSeparator + reason
+                : reason;
+            IsValid = false;
+        }
     }
 }
